The mallet spell only reacts to touch input, so it cannot be cast with a mouse click in the editor or on desktop builds. A left click on the arena while the toggle is on should cast it just as a single tap does, still ignoring clicks over UI. Touch behaviour must not change, and a touch must never cast twice.

Right now `Update` only looks at `Input.touchCount` and `Input.GetTouch(0).phase`. With no touches, as on desktop or in the editor with a mouse, nothing ever starts `HitWithMallet`. Oddly, `HitWithMallet` itself already places the mallet with `MoveMallet(Input.mousePosition)`. The aim comes from the mouse position, while the trigger only comes from touches. On a device that works only because Unity usually mirrors the primary touch into the mouse position. That is an indirect way to get the tap point, and it is the wrong source once a real mouse can trigger the spell.

I want input detection to live in one small helper that reports whether a tap happened this frame and where. `HitWithMallet` should then take that screen position as a parameter and stop reading `Input.mousePosition` itself. The touch path gets its position from the touch, and the mouse path from `Input.mousePosition`. `MoveMallet` already takes a `Vector3`, and a touch's `Vector2` position converts implicitly, so nothing else needs to change. I could have bolted `Input.GetMouseButtonDown(0)` onto the existing nested ifs. Doing that would leave the aim tied to the mouse position and make the nesting harder to read, so I prefer the helper.

The main pitfall is double casting. On touch devices Unity usually simulates a mouse press for the first touch, so `GetMouseButtonDown(0)` can be true in the same frame as a `TouchPhase.Began`. Because of that, the helper handles touches first. Whenever `Input.touchCount > 0` it returns without looking at the mouse. A touch frame can therefore only cast through the touch rule, which is unchanged: a lone touch in its Began phase that is not over a UI element. The original check was `touchCount > 0 && phase == Began`, followed by `touchCount == 1`. That collapses to `touchCount == 1 && phase == Began`. The mouse branch keeps the same UI guard by calling `IsPointerOverGameObject()` without a finger id, which checks the mouse pointer, so clicking the toggle still does not cast. The outer `CastingSpell && ToggleSpell.isOn` gate stays exactly as it is.

Two examples. In the editor, with no touches, a left click at screen (320, 240) that is not over UI starts nothing today. Afterwards it starts `HitWithMallet((320, 240, 0))`, and the mallet is placed there. On a phone, one finger starting at (200, 400) casts at (200, 400) both before and after, and the mirrored mouse press in that frame is ignored because `touchCount` is 1. Two fingers down give `touchCount` 2, and nothing is cast either before or after. The comment in `HitWithMallet` about moving "to the pointer" needs rewording to say it moves to the tap position.

A test should check these cases. A single Began touch casts once at the touch position. A simultaneous simulated mouse press does not add a second coroutine. A click with no touches casts at the mouse position. Clicks over UI do nothing. Charge accounting, cooldowns and `hammerHits` are untouched, so the achievement and arena reset code keep working as they do now.

@@ -75,22 +75,49 @@
     {
         if (Singleton<TowerManager>.Instance.CastingSpell && ToggleSpell.isOn)
         {
-
+            Vector3 tapPosition;
+
+            if (TryGetTap(out tapPosition))
+            {
+                StartCoroutine(HitWithMallet(tapPosition));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a tap made this frame and its screen position, from a touch or a left mouse click.
+    /// </summary>
+    bool TryGetTap(out Vector3 tapPosition)
+    {
+        tapPosition = Vector3.zero;
+
+        if (Input.touchCount > 0)
+        {
             // Only the first frame of a lone touch counts, and touches over UI elements are
             // skipped so pressing the toggle itself does not cast.
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                if (Input.touchCount == 1)
+            if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                Touch touch = Input.GetTouch(0);
+
+                if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch.fingerId))
                 {
-                    var fingerId = Input.GetTouch(0).fingerId;
-
-                    if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(fingerId))
-                    {
-                        StartCoroutine(HitWithMallet());
-                    }
+                    tapPosition = touch.position;
+                    return true;
                 }
             }
-        }
+
+            // While any touch is active the mouse is ignored, so a touch that is also reported as
+            // a mouse press does not cast twice.
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0) && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+        {
+            tapPosition = Input.mousePosition;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -154,11 +181,11 @@
         ChargesText.text = Charges + "x";
     }
 
-    IEnumerator HitWithMallet()
-    {
-        // The mallet moves to the pointer before the charge check, so it follows taps even when no
-        // charge is spent.
-        MoveMallet(Input.mousePosition);
+    IEnumerator HitWithMallet(Vector3 screenPosition)
+    {
+        // The mallet moves to the tap position before the charge check, so it follows taps even
+        // when no charge is spent.
+        MoveMallet(screenPosition);
         if (ToggleSpell.isOn && Charges > 0)
         {
             Mallet.SetActive(true);
